Some standard Bluetooth error codes have no name in the hardware status enums. These are pairing-failed reason 0x0D, HCI statuses 0x41 to 0x45, and ATT errors 0x12, 0x13 and 0xFC. A newer peer can send several of them, and today they show up only as bare decimal numbers, which makes a failed pairing or write hard to diagnose. Each of these codes should have a descriptive name in the style of its neighbours, with a short explanation of what it means. Every code that already has a name must keep both its name and its value.

The three status enums follow the standard code tables, but each one has gaps. The pairing reasons go from NUMERIC_COMPARISON_FAILED at 0x0C straight to CROSS_TRANSPORT_KEY_GEN_DIS_NOT_ALLOWED at 0x0E. The HCI list ends with HCI_COARSE_CLOCK_ADJUSTMENT_REJECTED at 0x40. The ATT core codes end with INSUFFICIENT_RESOURCE at 0x11, and the upper range goes from HRS_CPT_NOT_SUPPORTED at 0x80 to CCD_IMPROPERLY_CONFIGURED at 0xFD. The specification assigns meanings to 0x0D, to 0x41 through 0x45, and to 0x12, 0x13 and 0xFC, yet none of them has a member here.

That matters because the local dongle does not choose all of these values. An ATT error or a pairing-failed reason comes from the other side of the link, and a peer built to a later specification may well use the newer codes even if the dongle is older. Casting such a byte to the enum does not fail. It simply produces a value without a name, so whoever reads it has to look the number up, and has to remember that it is formatted in decimal while the tables are in hex.

Two inputs show the difference. An ATT error byte of 0x12 cast to its enum formats as "18" today; with a member in place it formats as DATABASE_OUT_OF_SYNC, which says at once that the client's cached handles are stale. An HCI byte of 0x45 formats as "69" today and becomes HCI_PACKET_TOO_LONG. Enum.IsDefined changes from false to true for the same values. A byte of 0x46 lies just past the new end of the HCI list, so it still formats as "70", which is right because I have no name to give it.

I could format unknown codes more helpfully wherever they are logged, for instance in hex, but that would still leave the reader to look the code up, and every consumer would need the same treatment. The enums are where the names live, so filling the gaps there is the smallest fix. I keep each member in numeric order and in the local spelling: the HCI members carry the HCI_ prefix, and the pairing and ATT members carry none. All of them have explicit values, so inserting into the middle of a list cannot shift a neighbour.

I have to be careful with the pairing reasons. The values 0x0F and 0x10 are already AUTHENTICATION_TIMEOUT and LINK_DISCONNECTED, so I only fill 0x0D and do not try to extend that list upward with later standard reasons. Reusing those numbers would give one value two meanings. For 0xFC, the right place is between 0x80 and 0xFD, below the comment that marks the application and common profile ranges, so that comment stays true. The two new core codes go above it for the same reason.

HCI_LIMIT_REACHED and HCI_OPERATION_CANCELLED_BY_HOST deserve a clear description, because they report that an activity has ended rather than that something broke. I describe them that way but give them no special handling, since an enum only names the code and deciding whether it counts as a failure belongs to the consumer.

The wider effect is probably small, but it should be checked. Member names probably feed a lookup of request statuses, so a new name without a matching status should end at the same unknown result as the bare number did. The request code converts the misc event code through MelreLinBaseUtils.TryConvertValueToEnum; if that helper also handles these enums and refuses undefined values, the newly named codes will now convert successfully. That is the wanted outcome, but any fallback branch is worth a look.

A test should pin each new code in both directions: the byte casts to the expected member, and the member casts back to the same byte. It should also assert that the members next to each insertion keep their numbers, especially 0x0E, 0x40, 0x80 and 0xFD, and that 0x46 remains undefined in the HCI enum. That last check guards against someone adding a catch-all member later without thinking about how unnamed values behave.

@@ -58,6 +58,10 @@
         INVALID_PARAMETERS = 0x0A,
         DH_KEY_CHECK_FAILED = 0x0B,
         NUMERIC_COMPARISON_FAILED = 0x0C,
+        /// <summary>
+        /// Pairing over LE failed because a pairing over BR/EDR is already in progress.
+        /// </summary>
+        BR_EDR_PAIRING_IN_PROGRESS = 0x0D,
         CROSS_TRANSPORT_KEY_GEN_DIS_NOT_ALLOWED = 0x0E,
         AUTHENTICATION_TIMEOUT = 0x0F,
         LINK_DISCONNECTED = 0x10
@@ -135,7 +139,29 @@
         HCI_CONNECTION_TERMINATED_DUE_TO_MIC_FAILURE = 0x3D,
         HCI_CONNECTION_FAILED_TO_BE_ESTABLISHED = 0x3E,
         HCI_MAC_CONNECTION_FAILED = 0x3F,
-        HCI_COARSE_CLOCK_ADJUSTMENT_REJECTED = 0x40
+        HCI_COARSE_CLOCK_ADJUSTMENT_REJECTED = 0x40,
+        /// <summary>
+        /// The LMP PDU was rejected because the type 0 submap is not defined.
+        /// </summary>
+        HCI_TYPE0_SUBMAP_NOT_DEFINED = 0x41,
+        /// <summary>
+        /// The command names an advertising or sync handle that does not exist.
+        /// </summary>
+        HCI_UNKNOWN_ADVERTISING_IDENTIFIER = 0x42,
+        /// <summary>
+        /// The requested number of operations was reached and the activity, e.g. advertising, is
+        /// complete. This reports an end rather than a fault.
+        /// </summary>
+        HCI_LIMIT_REACHED = 0x43,
+        /// <summary>
+        /// A pending request was cancelled by the host that issued it. This reports an end rather
+        /// than a fault.
+        /// </summary>
+        HCI_OPERATION_CANCELLED_BY_HOST = 0x44,
+        /// <summary>
+        /// A packet to send or receive exceeds the maximum allowed length.
+        /// </summary>
+        HCI_PACKET_TOO_LONG = 0x45
     }
 
     /// <summary>
@@ -166,10 +192,23 @@
         UNSUPPORTED_GROUP_TYPE = 0x10,
         INSUFFICIENT_RESOURCE = 0x11,
         /// <summary>
+        /// The server's attribute database has changed and the client has to discover it again
+        /// before it relies on cached handles.
+        /// </summary>
+        DATABASE_OUT_OF_SYNC = 0x12,
+        /// <summary>
+        /// The attribute value in the request is not allowed.
+        /// </summary>
+        VALUE_NOT_ALLOWED = 0x13,
+        /// <summary>
         /// From here up, the values lie in the ATT ranges set aside for application and common
         /// profile errors rather than among the core codes above.
         /// </summary>
         HRS_CPT_NOT_SUPPORTED = 0x80,
+        /// <summary>
+        /// The server refused a write for a reason other than missing permission.
+        /// </summary>
+        WRITE_REQUEST_REJECTED = 0xFC,
         CCD_IMPROPERLY_CONFIGURED = 0xFD,
         PROCEDURE_ALREADY_IN_PROGRESS = 0xFE,
         OUT_OF_RANGE = 0xFF
